A damaged or hand-edited credentials file makes several unrelated operations fail. Text that is not valid Base64, or JSON that is cut off, raises an exception instead of being treated as no stored credentials. That can break application start, feature calls and shutdown. Such files should be ignored.

GetAuthentication reads authenticationFileName and has two paths. Text starting with "{" goes straight to JsonConvert.DeserializeObject. Anything else goes through Convert.FromBase64String and ProtectedData.Unprotect. Only CryptographicException is caught, and only around the decrypt step. Invalid Base64 makes FromBase64String throw FormatException before decryption runs, and that escapes. Broken JSON makes DeserializeObject throw, on either path, and that escapes too. The method is the single source of stored credentials. GetUsername probably reaches it from ApplicationStart, FeatureStart, FeatureEnd and Dispose, and RefreshLicenseStatus reaches it when credentials are requested. So one bad file can turn a disposal or a feature call into an unhandled exception.

The method's contract already says that undecryptable content yields null, and callers already handle null. GetUsername falls back to the registration name and then "Username", and the credential replay is skipped. The consistent fix is to widen that contract: any content that cannot become an AuthData also yields null. I catch FormatException next to the existing CryptographicException handler. I also wrap deserialization in a catch for Newtonsoft's JsonException, the base of JsonReaderException and JsonSerializationException, so the namespace already imported covers it. I do not delete or rewrite the file here. Callers such as SetCredentials overwrite it when credentials are next saved, and silently removing user data from a getter would be surprising.

The empty-file case keeps its current result. The old conditional returned null for zero-length text, and the new early return does the same. A file holding the JSON literal null still deserializes to null. Valid protected or plain JSON content is returned exactly as before. The doc comment is updated to list the new null cases.

For example, a file containing "abc$" currently throws FormatException out of GetUsername, so Dispose fails when it sends ApplicationEnd outside Passive mode. Afterwards GetAuthentication returns null, and GetUsername falls back to the registration names. A file containing {"Username": currently throws JsonReaderException, and afterwards it yields null. A test should cover invalid Base64, truncated plain JSON and a valid protected round trip, and check that the round trip still returns the saved username and password.

@@ -573,7 +573,8 @@
         /// <summary>
         /// A missing or empty file yields null. Text that starts with "{" after leading whitespace
         /// is deserialized as plain JSON. Anything else is Base64-decoded and decrypted for the
-        /// current user, and a CryptographicException from that step yields null.
+        /// current user. Text that is not valid Base64, cannot be decrypted, or does not parse as
+        /// JSON yields null, the same as having no stored credentials.
         /// </summary>
         private AuthData GetAuthentication()
         {
@@ -594,10 +595,25 @@
                 {
                     return null;
                 }
-            }
-
-            var auth = authText.Length > 0 ? JsonConvert.DeserializeObject<AuthData>(authText) : null;
-            return auth;
+                catch (FormatException)
+                {
+                    // The file is not valid Base64, so there is nothing to decrypt.
+                    return null;
+                }
+            }
+
+            if (authText.Length == 0)
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<AuthData>(authText);
+            }
+            catch (JsonException)
+            {
+                // Truncated or hand-edited content that does not describe credentials.
+                return null;
+            }
         }
 
         /// <summary>
